Writing SelectedColor while UIColorChooser is not loaded, for example on a hidden tab, blanks the selection: the property reads back as transparent and the real color only returns on the next load. SelectedBrush behaves differently, so the two can disagree. A selection written at any time, in the designer too, should be stored at once, keep both properties matched and raise SelectionChanged then, not again on load. Only growing CustomColorsSource should wait for load, for brushes and replaced lists as well, and it should then receive just the latest selection.

The header comment describes the contract I want: setting SelectedBrush or SelectedColor runs coercion, then the change callback writes the matching value to the other property and raises SelectionChanged. That holds only while _IsLoaded is true. When it is false, CoerceSelectedColor parks the incoming color in _SelectedColorDeferredInitialize and returns DefaultColor, so the property system stores a value nobody asked for.

Before the first load this is awkward, because a color that was just set reads back as transparent. After an unload it does real harm. OnUnloaded clears _IsLoaded, so a chooser that already holds a good selection goes back to parking. The next write then replaces that selection with DefaultColor, and the change callback treats this as an ordinary change.

Take a chooser showing opaque red, #FFFF0000, on a tab that gets hidden, and then write opaque blue, #FF0000FF. Under the present lines coercion returns #00000000, so SelectedColor goes from red to transparent, the brush is brought in line with that (presumably to null), and SelectionChanged announces an empty selection. When the tab comes back, InitializeDeferredValues sets blue and the event is raised a second time. With the new lines coercion returns blue straight away, SelectedBrush follows, and a single event reports the value that was written.

The brush side has a different fault. CoerceSelectedBrush parks a value only if _SelectedBrushDeferredInitialize is already non-null, and that same branch is the only place that gives the field a value. It starts out null, so the branch can never be entered. A solid brush written before load is therefore stored at once, while the color derived from it is parked.

So on a chooser that has never loaded, SelectedBrush set to a green brush reads back green while SelectedColor reads back transparent. If the caller then writes SelectedColor as DefaultColor to clear it, the stored color is already DefaultColor, so nothing changes and no callback runs. The parked value becomes DefaultColor, which InitializeDeferredValues skips on load. The green brush stays next to a transparent color for good. Under the new lines the color is green after the first write, and clearing it is a genuine change that reaches the brush.

One option is to repair the parking: let the brush branch park from a null field and return the current value instead of DefaultColor. That would stop the blanking, but a setter would still appear to do nothing until load. I would also need rules for which parked value wins. The present method already hints at that trouble, since it applies a brush and returns with any parked color left in place for a later call.

Another option is to stop clearing _IsLoaded in OnUnloaded. That mends the hidden tab, but everything before the first load stays as it is. It would also let the custom list grow while the control is out of the tree, which the flag seems meant to prevent.

What really has to wait is the side effect. UpdateCustomColors compares a color with the color sources and appends it to CustomColorsSource, and before load those sources may not have been assigned yet. Adding too early could put a color into the custom list that a source arriving later already holds. Storing the selection has no such dependency. So I let both coercions accept the value at any time and move the _IsLoaded check into UpdateCustomColors, which every path to the list goes through.

While the control is not loaded, UpdateCustomColors just sets _IsCustomColorPending and returns. OnLoaded and OnApplyTemplate still set _IsLoaded, then call AddPendingCustomColor, which clears the flag and offers SelectedColor. A flag is enough and I need no second copy of the color: the two properties now stay matched, so SelectedColor is always the latest selection, including one that came in as a brush.

I prefer the flag to offering SelectedColor on every load. If an application takes an entry out of its custom list while that color is still selected, hiding and showing the control should not quietly put it back. With the flag, a reload with nothing written in between leaves the list alone. Clearing it before the call also means that when template application is followed by Loaded, the second call finds nothing pending.

A few differences will be noticeable. SelectionChanged comes with the write rather than at load, so a handler attached after an early write no longer gets a late event for it. A brush written before load used to go to the custom list immediately; now it waits, and of several written before load only the last is offered. A custom list replaced while the control is unloaded also receives the current color at the next load. In design mode _IsLoaded stays false, so the selection now appears there while the list is left untouched.

Storing early also means that if both properties are bound and their sources disagree, the last write wins before load too. That is what a loaded chooser already does, so I accept it, but pages that bind both deserve a look. UIColorScaleColorsEditor subscribes to SelectionChanged on a start and an end chooser and assigns SelectedColor to each, so it may now get the event during those assignments. It probably copes, because a loaded chooser already raises the event at that point, but its handler should be checked.

Several comments describe the parking and would become false: the header, the notes on CustomColorsSourceProperty and SelectedColorProperty, those in the load, unload and template handlers, and the summary over the two fields. They need to tell the new story. InitializeDeferredValues no longer initializes any values, so a name saying what it does is better; it is private, so nothing outside the class depends on it.

Tests should pin the hidden-tab case first: load with red, unload, write blue, then check that both properties report blue, that exactly one event was raised and that the custom list has not grown. After loading again the list should hold blue once, with no further event. A second test should set a brush on a chooser that never loaded, expect SelectedColor to match, then write DefaultColor and expect the brush to be gone. A third should remove the selected color from the custom list and reload, expecting it to stay removed.

@@ -1,10 +1,11 @@
 /*
  * A drop-down color picker control that keeps a Brush selection and a Color selection in step, and
  * grows a list of custom colors as new colors are picked. Setting SelectedBrush or SelectedColor
- * first runs its coercion, which may hold the value back until load or append it to
+ * first runs its coercion, which accepts the value at any time and offers its color to
  * CustomColorsSource. The change callback then writes the matching value to the other property
- * under a reentrancy flag and raises SelectionChanged. Values held back before load are applied
- * again by InitializeDeferredValues, called from OnLoaded or OnApplyTemplate. The template's popup
+ * under a reentrancy flag and raises SelectionChanged. While the control is not loaded the custom
+ * list is left alone; the color selected by then is offered to it by AddPendingCustomColor,
+ * called from OnLoaded or OnApplyTemplate. The template's popup
  * is looked up in OnApplyTemplate, and its open and close events drive the mouse cursor, a
  * UISettings flag and the Opened and Closed events.
  */
@@ -84,7 +85,8 @@
 
 		/// <summary>
 		/// Replacing the custom list runs UpdateCustomColors again for the current SelectedColor. A
-		/// color picked before the list arrived is then added to it if no source holds it yet.
+		/// color picked before the list arrived is then added to it if no source holds it yet. On a
+		/// control that is not loaded, this happens at the next load.
 		/// </summary>
 		public static readonly DependencyProperty CustomColorsSourceProperty = DependencyProperty.Register("CustomColorsSource",
 			typeof(System.Collections.Generic.IEnumerable<IUIGradientChooserBrushItem>), typeof(UIColorChooser), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsArrange, (o, args) =>
@@ -110,9 +112,9 @@
 				}));
 
 		/// <summary>
-		/// Coercion runs before the change callback. A color set before load is stored as
-		/// DefaultColor and kept in _SelectedColorDeferredInitialize until InitializeDeferredValues
-		/// sets it again.
+		/// Coercion runs before the change callback. A color is stored as given whether or not the
+		/// control is loaded, so SelectedBrush follows at once; only its entry in the custom list
+		/// waits for load.
 		/// </summary>
 		public static readonly DependencyProperty SelectedColorProperty = DependencyProperty.Register("SelectedColor", typeof(Color), typeof(UIColorChooser), new FrameworkPropertyMetadata(DefaultColor, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (o, args) =>
 				{
@@ -170,19 +172,19 @@
 
 		private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
 		{
-			// In design mode _IsLoaded stays false, so coerced colors keep being deferred and are
-			// not applied here.
+			// In design mode _IsLoaded stays false, so the selection is shown but never added to
+			// the custom list.
 			if(DesignerProperties.GetIsInDesignMode(this))
 				return;
 
 			_IsLoaded = true;
-			InitializeDeferredValues();
+			AddPendingCustomColor();
 		}
 
 		private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
 		{
-			// Clearing the flag makes later SelectedColor writes defer again until the next Loaded
-			// event or template application.
+			// Clearing the flag keeps the custom list unchanged until the next Loaded event or
+			// template application. Selection writes are still stored in the meantime.
 			_IsLoaded = false;
 		}
 
@@ -225,10 +227,10 @@
 
 			ApplyTemplate();
 			
-			// Marking the control loaded here lets deferred selection values apply as soon as the
-			// template exists, even before the Loaded event.
+			// Marking the control loaded here lets a color selected earlier reach the custom list
+			// as soon as the template exists, even before the Loaded event.
 			_IsLoaded = true;
-			InitializeDeferredValues();
+			AddPendingCustomColor();
 
 			_Popup = this.GetTemplateChild<Popup>(PopupName);
 
@@ -295,25 +297,17 @@
 			Closed?.Invoke(this, e);
 		}
 
-		private void InitializeDeferredValues()
-		{
-			// A pending brush wins: it is applied and the method returns, leaving any pending
-			// color in place, since setting the brush also sets SelectedColor.
-			if(_SelectedBrushDeferredInitialize != null)
-			{
-				SetCurrentValue(SelectedBrushProperty, _SelectedBrushDeferredInitialize);
-				_SelectedBrushDeferredInitialize = null;
-
+		private void AddPendingCustomColor()
+		{
+			// Without a selection or list change since the last load there is nothing to offer, so
+			// a color the application took out of its custom list is not put back by a reload.
+			if(!_IsCustomColorPending)
 				return;
-			}
-
-			// A deferred DefaultColor is skipped, since it equals the value coercion already
-			// stored.
-			if(_SelectedColorDeferredInitialize.HasValue && _SelectedColorDeferredInitialize.Value != DefaultColor)
-			{
-				SetCurrentValue(SelectedColorProperty, _SelectedColorDeferredInitialize.Value);
-				_SelectedColorDeferredInitialize = null;
-			}
+
+			// SelectedColor always matches SelectedBrush, so it stands for the latest selection
+			// whichever of the two properties was written.
+			_IsCustomColorPending = false;
+			UpdateCustomColors(SelectedColor);
 		}
 
 		private void OnSelectedBrushChanged(SolidColorBrush newValue)
@@ -365,20 +359,11 @@
 
 		private Brush CoerceSelectedBrush(Brush value)
 		{
-			// Acts only when a brush is already waiting. Before load, the newest value takes that
-			// brush's place and null is stored meanwhile.
-			if(!_IsLoaded && _SelectedBrushDeferredInitialize != null)
-			{
-				_SelectedBrushDeferredInitialize = value;
-
-				return null;
-			}
-
 			if(value == null)
 				return null;
 
 			// Coercion has a side effect here: the color is offered to the custom list before the
-			// brush is accepted.
+			// brush is accepted. Before load, UpdateCustomColors postpones that offer.
 			if(value is SolidColorBrush brush)
 			{
 				UpdateCustomColors(brush.Color);
@@ -391,27 +376,27 @@
 
 		private Color CoerceSelectedColor(Color? value)
 		{
-			if(value.HasValue)
-			{
-				// Before load the color is parked and DefaultColor is returned, so the color is
-				// neither stored nor offered to the custom list until InitializeDeferredValues
-				// sets it again.
-				if(!_IsLoaded)
-				{
-					_SelectedColorDeferredInitialize = value.Value;
-					return DefaultColor;
-				}
-
-				UpdateCustomColors(value.Value);
-				return value.Value;
-			}
-
 			// A null input keeps the current color.
-			return SelectedColor;
+			if(!value.HasValue)
+				return SelectedColor;
+
+			// The color is accepted whether or not the control is loaded. Returning anything else
+			// here would overwrite the current selection and clear SelectedBrush with it.
+			UpdateCustomColors(value.Value);
+			return value.Value;
 		}
 
 		private void UpdateCustomColors(Color value)
 		{
+			// Before load the color sources may not have been assigned yet, so a color could be
+			// added that one of them turns out to hold. Only the need for an update is noted;
+			// AddPendingCustomColor offers the color that is selected once the control is loaded.
+			if(!_IsLoaded)
+			{
+				_IsCustomColorPending = true;
+				return;
+			}
+
 			// Adds only when the custom source implements IList and the color is not DefaultColor.
 			// A null source, or one that is not an IList, leaves everything unchanged.
 			if(CustomColorsSource is System.Collections.IList customColorsList && value != DefaultColor)
@@ -599,11 +584,10 @@
 		internal static readonly Color DefaultColor = new Color { A = 0, R = 0, B = 0, G = 0 };
 
 		/// <summary>
-		/// Values held back by coercion while _IsLoaded is false, applied later by
-		/// InitializeDeferredValues.
-		/// </summary>
-		private Color? _SelectedColorDeferredInitialize;
-		private Brush _SelectedBrushDeferredInitialize;
+		/// Set when the custom list was due an update while _IsLoaded is false; cleared by
+		/// AddPendingCustomColor, which then offers SelectedColor to the list.
+		/// </summary>
+		private bool _IsCustomColorPending;
 		private Popup _Popup;
 		/// <summary>
 		/// Reentrancy flag shared by both change callbacks.
